Batches whose code contains a slash cannot be read, updated or deleted by code. A client that correctly escapes the code A/12 as A%2F12 in the URL has the lookup made for the literal text A%2F12, which is a different code. Reading, updating and deleting a batch should all act on the code the client actually escaped, whichever letter case the escape uses. A code that really contains the text %2F must stay reachable when it is properly escaped as %252F, and codes without an escaped slash must behave exactly as they do today.

The read, update and delete actions each take a string from the URL and put it straight into a BatchKey, as Code = id or Code = code. That assumes the string from routing is already the batch code. For most codes it is, because the server unescapes the path before routing sees it. The one escape ASP.NET Core deliberately leaves alone is the slash: %2F stays as three characters, so that it cannot be mistaken for a segment separator.

The consequence is easy to trace. For the code A/12, a client has to send A%2F12, since a bare slash would split the path into two segments. Routing matches one segment and hands over A%2F12. Today the key becomes Code = "A%2F12", and the worker is asked about a batch that is not the one meant. The worker probably compares codes as they stand, so the lookup most likely finds nothing.

Nothing the client does with its escaping helps. Sending %252F instead unescapes to %2F and gives the same wrong key. Whether batch codes with slashes get stored is decided at creation, where the batch travels in the request body and probably passes through untouched. Such a batch could then be listed but never addressed by its code, which is an awkward state for stock data.

The smallest remedy is to replace %2F with a slash in the route value. I do not want that alone, because the route value is ambiguous. A%2F12 and A%252F12 in the URL both arrive as A%2F12, so a blind replacement would break the second form, which today correctly reaches a batch whose code really holds the text %2F. That is rare, but it works now and should keep working.

The request line as received does distinguish the two. IHttpRequestFeature exposes it as RawTarget, before any unescaping. The batch code is the last path segment for all three actions, so I can cut off the query, drop a trailing slash, take what follows the last remaining slash and run Uri.UnescapeDataString over it exactly once. A%2F12 then gives A/12, and A%252F12 gives A%2F12.

I could also change the routes to a catch-all parameter, but that changes which URLs match. It would also not solve the matter by itself, since a catch-all value keeps the escaped slash as well. Keeping the routes and correcting the value where the key is built is the narrower choice, and it leaves the public method signatures as they are.

The raw target should only be consulted when it matters. If the route value contains no %2F in either letter case, it is already the full code and goes into the key unchanged. LOT-7 therefore yields Code = "LOT-7" before and after, and so does a code with an escaped space. A null value, possible only when the method is called directly, also still passes through as it does today.

I also do not want to trust the raw target blindly. Middleware that rewrites the path could leave it describing a different URL from the one that was routed, and it may be absent when the controller is called outside a request. So I escape the slashes of the decoded segment again and compare the result with the route value, ignoring case. For A%2F12 the decoded A/12 turns back into A%2F12 and matches; for A%252F12 the decoded A%2F12 has no slash and matches as it is. If the two disagree, the plain replacement on the route value is the fallback, which is right for the ordinary escaped slash.

That comparison also covers the empty case without a separate branch. With no HttpContext the raw target becomes an empty string, the segment is empty, and an empty string never equals a route value that contains %2F. A direct call with A%2F12 therefore gives A/12. In the fallback the ambiguity remains, and a literal %2F would be read as a slash there, but nothing else is available to settle it.

All three actions need the same treatment, since being able to read a batch but not change or remove it would only move the problem. I put the conversion in one private method that returns the BatchKey, so the calls keep their shape and the rule is stated once. In the update and delete actions the worker call keeps its place before the commit. The body passed to the update is not touched: a slash in JSON never goes through the path, so it needs no correction.

Mixed escapes deserve a check. A segment A%2f12%20B reaches the action as A%2f12 B, with the space decoded and the slash not. The raw segment unescapes to A/12 B, and escaping its slash gives A%2F12 B, which equals the route value once case is ignored. The key is then A/12 B. A trailing slash and a query string after the code are both cut away before the segment is taken, so a target ending in A%2F12/?x=1 still gives A/12.

Tests should drive the read, update and delete actions through a real request pipeline and pin the key that reaches the lookup: A%2F12 and A%2f12 give A/12, A%252F12 gives A%2F12, and LOT-7 stays LOT-7. One case with a trailing slash and a query, and one direct call without a request, would cover the segment cutting and the fallback. It still has to be checked that any proxy in front of the service passes escaped slashes on unchanged, since some decode or reject them before the application is reached.

@@ -3,13 +3,16 @@
  * and delete actions. Every action builds a fresh StockBatchWorker from the two injected
  * data-access objects and hands the real work to it, so the controller keeps no state between
  * requests. Reads run without a transaction, while each write opens a transaction on dal.Dal first
- * and commits only after the worker call returns.
+ * and commits only after the worker call returns. Batch codes taken from the URL go through
+ * KeyFromRoute, because routing leaves an escaped slash undecoded and the worker needs the code
+ * as it is stored.
  */
 namespace CalreRex.Info.Service.Impl.Stocks;
 using CalreRex.Info.Business.Stocks;
 using CalreRex.Info.Service.Stocks;
 using Id.Service.Base;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -33,6 +36,52 @@
     /// </summary>
     private readonly Data.Base.IDalBase dalBase = dalBase;
 
+    /// <summary>
+    /// The only escape that ASP.NET Core leaves undecoded in a route value.
+    /// </summary>
+    private const string EscapedSlash = "%2F";
+
+    /// <summary>
+    /// Builds the key for a batch code taken from the URL. The code "A/12" has to be sent as
+    /// "A%2F12" and reaches the action in that same form, so the slash is restored here.
+    /// </summary>
+    private BatchKey KeyFromRoute(string routeCode)
+    {
+        // Without an escaped slash the route value is already the complete code.
+        if (routeCode?.Contains(EscapedSlash, StringComparison.OrdinalIgnoreCase) != true)
+        {
+            return new BatchKey { Code = routeCode };
+        }
+
+        // "%2F" and "%252F" in the URL both give "%2F" in the route value. Only the raw request
+        // target tells a slash from a code that really contains the text "%2F".
+        var rawTarget = this.HttpContext?.Features.Get<IHttpRequestFeature>()?.RawTarget ?? string.Empty;
+        var decoded = Uri.UnescapeDataString(LastPathSegment(rawTarget));
+
+        // The raw target is trusted only if it describes the routed value; it may be missing, or
+        // differ when the path was rewritten before routing.
+        if (decoded.Replace("/", EscapedSlash).Equals(routeCode, StringComparison.OrdinalIgnoreCase))
+        {
+            return new BatchKey { Code = decoded };
+        }
+
+        return new BatchKey
+        {
+            Code = routeCode.Replace(EscapedSlash, "/", StringComparison.OrdinalIgnoreCase)
+        };
+    }
+
+    /// <summary>
+    /// Returns the last path segment of a raw request target, still escaped, without the query
+    /// string and without a trailing slash.
+    /// </summary>
+    private static string LastPathSegment(string rawTarget)
+    {
+        var queryStart = rawTarget.IndexOf('?');
+        var path = (queryStart < 0 ? rawTarget : rawTarget[..queryStart]).TrimEnd('/');
+        return path[(path.LastIndexOf('/') + 1)..];
+    }
+
 
     [HttpGet]
     [Route("")]
@@ -53,9 +102,9 @@
     [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<Info.Model.Stocks.StockBatchInfo> Get(string id)
     {
-        // The route segment becomes the Code of a BatchKey, which is the form the worker takes for
-        // single-batch lookups.
-        return await new StockBatchWorker(this.dal, this.dalBase).GetByCode(new BatchKey { Code = id });
+        // The route segment, with any escaped slash restored, becomes the Code of a BatchKey, which
+        // is the form the worker takes for single-batch lookups.
+        return await new StockBatchWorker(this.dal, this.dalBase).GetByCode(this.KeyFromRoute(id));
     }
 
     [HttpPost]
@@ -91,7 +140,7 @@
         var worker = new StockBatchWorker(this.dal, this.dalBase);
         // The code in the URL selects the batch to change and the body supplies the new values;
         // the two reach the worker separately, and the body is not altered here.
-        await worker.Update(new BatchKey { Code = code }, batch);
+        await worker.Update(this.KeyFromRoute(code), batch);
         await this.dal.Dal.CommitTransactionAsync();
     }
 
@@ -108,7 +157,7 @@
         // Uses the same open, work, commit order as Create and Update, so a failing delete leaves
         // the commit call unreached.
         await this.dal.Dal.OpenTransactionAsync();
-        await new StockBatchWorker(this.dal, this.dalBase).Delete(new BatchKey { Code = code });
+        await new StockBatchWorker(this.dal, this.dalBase).Delete(this.KeyFromRoute(code));
         await this.dal.Dal.CommitTransactionAsync();
     }
 }
